The leakage page can only be given something to show after it has been created and placed in a parent. A tab page is normally not created until it is first shown, so choosing one or several leakages while another tab is in front fails with a null reference. Callers should be able to choose, replace or clear the selection at any time, also while the page is out of its parent. The latest choice, as it stood at the time of the call, should appear once the page can show it. Selecting on a page that is already up must work as it does now.

The comment at the top of the class states the limitation openly: the grid is built in OnCreateControl, so selectObject and selectObjects may only be called once the page has been created and placed in a parent on a form. Until then propertyGrid1 is null. selectObject starts with propertyGrid1.SetParent(this.Parent.FindForm()), which needs both the grid and the parent, and nothing in front of it checks for either. I want the page to carry that burden instead of every caller.

This matters because of how Windows Forms treats tab pages. A page that is not the selected tab is usually not created until the user first switches to it. I know that the tab control class creates this page, subscribes to its PropertyChanged event and calls both selection methods. Whether it checks that the page has been created first still has to be checked, but the rule is easy to break and depends on what the user has clicked so far.

Take a page that has never been shown and a call selectObject(a). Under the present lines the parent may well exist, but propertyGrid1 is null, so the SetParent call throws a NullReferenceException and a is lost. Under the new lines isReadyToShow() returns false, the request is kept in pendingSelection and the method returns. When the page is first shown, OnCreateControl finishes building the grid and calls showPendingSelection, which runs selectObject(a) again. This time the grid and the parent are there, and SelectedObject is set to a.

The second example is a clear on the same fresh page, selectObjects(null). Today the test obj == null && propertyGrid1.SelectedObjects.Length == 0 looks like a harmless early exit, but its second half reads through the missing grid and throws. With the new lines the clear is remembered like any other choice. If selectObject(a) came before it, a is replaced and never appears. On creation the replay reaches the early exit with a newly built, empty grid and returns, which is the right outcome.

One alternative is to build the grid in the constructor. That removes the null grid but not the need for a parent, since SetParent still takes its form from this.Parent. It also moves the creation of a fairly heavy control to a moment when the page may never be opened, and changes when the name, caption and layout are set up. Forcing creation from within selectObject has similar drawbacks. Remembering the request leaves the construction order alone.

I keep the request as a MethodInvoker rather than as an array with a flag. The two methods are not interchangeable: one sets SelectedObject and the other takes an array and has its own early exit. A stored call goes back through the very method the caller used, so whatever that method does on a page that is up also happens for a late selection. With data fields I would need a second description of both paths, which could drift. MethodInvoker is in System.Windows.Forms, which is already imported.

Only one request is kept, because a selection replaces the previous one. If a caller selects a and then b before the page opens, only b is shown, just as on a live page. There is one subtle case: something may select directly while OnCreateControl is still running, after the grid exists but before the pending request is replayed, for instance from a ControlAdded handler. The older request would then overwrite the newer one. Both methods therefore set pendingSelection to null as soon as they are able to show the selection. showPendingSelection also clears the field before it runs the stored call, so a request made during the replay is not wiped out afterwards.

The array version needs one more precaution. On a live page the grid receives the array at once, but a deferred call may run much later, and the caller may have reused or refilled its array meanwhile. I therefore clone it at the time of the call, with null passed through as null. The Leakage objects themselves are not copied, and must not be, since the user is meant to edit the real ones.

Creation is not the only moment at which the page becomes ready. A page that has been created and then taken out of its tab control has a grid but no parent, and selectObject throws there today as well. isReadyToShow therefore checks Parent too, and an OnParentChanged override replays the request when the page is put back. When the page is removed the same override runs with a null parent and does nothing, and before creation it does nothing because the grid is missing.

I deliberately do not require that FindForm returns a form. A page with a grid and a parent whose parent is not yet on a form passes null to SetParent today, and I leave that as it is, because whether the grid accepts null is a matter for its own class. For a live page the only additions are the readiness check and the clearing of the field, so a selection there runs the same statements as before. The comment at the top becomes false and has to state the new rule.

A test should put the page in a second, unselected tab on a form, call selectObject, then switch to the tab and check that the grid holds that object. Further cases should cover a second selection replacing the first, a clear cancelling a pending selection, an array altered after the call, and a created page that is removed, given a selection and added again. One last case should select on a visible page and confirm that the grid changes immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows one or more Leakage objects in a categorized property grid that fills the tab page, and
  * raises PropertyChanged when an edit in the grid actually alters a value. The grid is built in
- * OnCreateControl, not in the constructor, so selectObject and selectObjects may only be called
- * once the page has been created and placed in a parent on a form.
+ * OnCreateControl, not in the constructor. selectObject and selectObjects may be called at any
+ * time: while the grid or the parent is missing, the latest selection is remembered, and it is
+ * shown as soon as the page has both.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     {
         public event EventHandler PropertyChanged;
         TabbedPropertyGrid propertyGrid1;
+        // The latest selection that could not be shown yet, or null when nothing is waiting.
+        MethodInvoker pendingSelection;
 
         public LeakageTabPage()
         {
@@ -26,6 +29,24 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        // A selection needs the grid itself and a parent through which the form is found.
+        bool isReadyToShow()
+        {
+            return propertyGrid1 != null && this.Parent != null;
+        }
+
+        // Shows the remembered selection, if there is one and the page can show it by now.
+        void showPendingSelection()
+        {
+            if (pendingSelection == null || !isReadyToShow())
+                return;
+
+            // Cleared first, so that a selection remembered during the call is not lost.
+            MethodInvoker show = pendingSelection;
+            pendingSelection = null;
+            show();
         }
 
         void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -41,6 +62,14 @@
 
         public void selectObject(Leakage obj)
         {
+            if (!isReadyToShow())
+            {
+                pendingSelection = delegate { selectObject(obj); };
+                return;
+            }
+
+            // This selection is newer than any that is still waiting.
+            pendingSelection = null;
             propertyGrid1.SetParent(this.Parent.FindForm());
             propertyGrid1.SelectedObject = obj;
 
@@ -48,6 +77,17 @@
 
         public void selectObjects(Leakage[] obj)
         {
+            if (!isReadyToShow())
+            {
+                // Copied, so that the caller may reuse its array before the page is shown.
+                Leakage[] copy = obj == null ? null : (Leakage[])obj.Clone();
+                pendingSelection = delegate { selectObjects(copy); };
+                return;
+            }
+
+            // This selection is newer than any that is still waiting.
+            pendingSelection = null;
+
             // There is nothing to do when clearing a grid that already shows nothing.
             if (obj == null && propertyGrid1.SelectedObjects.Length == 0)
                 return;
@@ -98,6 +138,16 @@
             this.propertyGrid1.ToolbarVisible = false;
             this.Controls.Add(this.propertyGrid1);
             this.ResumeLayout(false);
+
+            // The page may have been given its selection before it was first shown.
+            showPendingSelection();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A page that was out of its parent may have been given a selection meanwhile.
+            showPendingSelection();
         }
 
         #endregion
